An area can be opened by id or by code, but there is no supported way to reach one by its description, which is often the only name a person or an imported sheet has. Callers must write their own criteria text, repeat the quoting rule, and get a single id back even when several areas share that description. Provide a lookup by description and a way to open the area directly. No match, or a blank description, should give the usual missing result; opening should then fail with a clear error. A shared description must be refused, never guessed. Existing lookups, saving and messages stay as they are.

The class gives callers two convenient ways in: an id, or a code through FindByCode and the string constructor. Description is a plain pass-through property with nothing that searches on it. Anyone holding only a description has to go through the general Find with criteria they build themselves, and that is the gap I want to close.

Hand-built criteria are awkward for two reasons. The quoting rule lives inside FindByCode, so each caller has to know to repeat it. The second reason matters more: Find gives back one int. For a code that is enough, because OnSave passes the code through RejectDuplicate before writing. The save checks say nothing about Description, so two areas can both be described as "Coastal", and a single id cannot tell the caller that there was a choice.

Take two rows, id 4 and id 9, both described as "Coastal". Today the best a caller can do is Find("Description = 'Coastal'"), which yields one of the two ids without any hint of the other. With the new lines FindByDescription("Coastal") gets that same first id, say 4, then asks again with Description = 'Coastal' AND idAreas <> 4. That finds 9, so the method throws, saying more than one Area has the description. If only row 4 carries the text, the second query gives -1 and the method returns 4.

I considered returning -1 for the shared case and decided against it. In this class -1 means missing, and the string constructor already reads it that way. A caller who gets -1 may well go on to create a new area, which is exactly the wrong reaction when two already exist. An exception keeps the two situations apart, and EvolutionException with a format and a value is already how the duplicate code error is built.

Blank input needs its own rule. Several areas may well have no description at all, and being asked for an empty one is not a meaningful search. Without a guard, an empty string would either match an arbitrary undescribed area or raise the "more than one" error, and both are misleading. So null, empty and whitespace-only text return -1 without a query. Text with real content is passed on untrimmed, so the match remains whatever the database makes of equality.

For opening an area, a constructor would be the natural shape, but Area(string code) already occupies the single-string signature. Letting that constructor fall back to descriptions would change what an unknown code does today, since it would sometimes succeed where it now throws. A static GetByDescription keeps the two meanings separate and names the one it uses. It hands the found id to the constructor taking an id, the same one Customer and Supplier use when they load their area.

Static members also suit the class attribute. With ClassInterfaceType.AutoDual, public instance members form the interface COM clients bind to, and adding one can shift its layout. Static methods are not exposed there, and private constants and helpers are not either, so existing COM clients should see the same interface as before.

Once there are two exact-match lookups, the quoting should be written once. I move it into a private Matches helper that takes the column and the value. FindByCode("North's") still ends up with Code = 'North''s', and a null code still becomes an empty literal. OnSave currently spells out the same query a second time, with a comment admitting as much; calling FindByCode(Code) there gives the identical criteria and lets the comment go. The duplicate message and its position after RejectEmpty do not move.

The not-found check has the same shape in both openers, so RequireFound holds it: it throws when the id is -1 and otherwise passes the id through. The string constructor for an unknown code "X9" still raises "Area 'X9' not found", because the format string and the argument are the same and string.Format is applied before the exception is built. For a description the wording says explicitly that the description was what failed, so somebody reading the error does not go looking for a code.

The column names deserve a word. Code is already used in criteria. Description and idAreas are members of the record with those names, and since Code has the same name as a record member and as a column, the other two probably match as well. That still has to be checked against the table, along with Description being a type that accepts an equality comparison. I put the three names in constants at the top so that any correction is made in one spot.

The ambiguity check costs a second query, but only when the first one found something. Reading all matches at once would be neater, yet the only search this class leans on returns a single id, and widening the database layer for this is out of proportion. Another user could add a matching area between the two queries; that is harmless for a lookup, since the answer was right when it was asked.

Tests should pin down a unique description returning its id, an unknown one returning -1, and a shared one throwing from both new methods. Null, "" and "   " should give -1 from the lookup and a not-found error from the opener. A description with an apostrophe, such as "North's coast", should be found. On the old side, FindByCode with an apostrophe, the exact message for an unknown code, and the refusal to save a second area under a used code all need a check, because those paths now run through shared helpers.

@@ -1,6 +1,7 @@
 /*
  * Maps one area row, keyed by a code, onto a DBAreas record that the properties pass through, with
- * lookups by criteria or code that return -1 when missing. OnSave requires a non-empty code that
+ * lookups by criteria, code or description that return -1 when missing. A description shared by
+ * several areas is refused rather than guessed at. OnSave requires a non-empty code that
  * no other area uses before inserting a new row or updating a loaded one.
  */
 using System;
@@ -13,6 +14,11 @@
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class Area : BranchedRecordBase
     {
+        // Column names used when building criteria.
+        private const string IDColumn = "idAreas";
+        private const string CodeColumn = "Code";
+        private const string DescriptionColumn = "Description";
+
         private DBAreas record = new DBAreas();
 
         public Area()
@@ -29,12 +35,7 @@
         /// </summary>
         public Area(string code)
         {
-            int t = FindByCode(code);
-            if (t == -1)
-            {
-                throw new EvolutionException(string.Format("Area '{0}' not found",code));
-            }
-            record.Get(t);
+            record.Get(RequireFound(FindByCode(code), "Area '{0}' not found", code));
         }
 
         public static int Find(string criteria)
@@ -44,15 +45,42 @@
 
         public static int FindByCode(string code)
         {
-            // Quotes in the code are doubled, so North's becomes Code = 'North''s'.
-            return Find(string.Format("Code = '{0}'", (code ?? string.Empty).Replace("'", "''")));
+            return Find(Matches(CodeColumn, code));
+        }
+
+        /// <summary>
+        /// Returns the ID of the only area with this description, or -1 when there is none or the
+        /// description is blank. Throws when several areas share it.
+        /// </summary>
+        public static int FindByDescription(string description)
+        {
+            // Any number of areas may have no description, so a blank one identifies nothing.
+            if ((description ?? string.Empty).Trim().Length == 0)
+            {
+                return -1;
+            }
+            string criteria = Matches(DescriptionColumn, description);
+            int id = Find(criteria);
+            // Find returns a single ID, so a second query looks for any other match.
+            if (id != -1 && Find(string.Format("{0} AND {1} <> {2}", criteria, IDColumn, id)) != -1)
+            {
+                throw new EvolutionException("More than one Area has the description '{0}'.", description);
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Opens the only area with this description. Throws when there is none or several share it.
+        /// </summary>
+        public static Area GetByDescription(string description)
+        {
+            return new Area(RequireFound(FindByDescription(description), "Area with description '{0}' not found", description));
         }
 
         protected internal override void OnSave()
         {
             RejectEmpty(Code, "Area code cannot be empty.");
-            // The duplicate check runs the same query as FindByCode for the current code.
-            RejectDuplicate(Find(string.Format("Code = '{0}'", (Code ?? string.Empty).Replace("'", "''"))), new EvolutionException("An Area with code '{0}' already exists.", Code));
+            RejectDuplicate(FindByCode(Code), new EvolutionException("An Area with code '{0}' already exists.", Code));
             // A zero ID means the row has not been inserted yet.
             if (ID == 0)
             {
@@ -97,6 +125,10 @@
             }
         }
 
+        /// <summary>
+        /// Need not be unique, unlike Code. An area whose description is shared cannot be opened
+        /// with GetByDescription.
+        /// </summary>
         public string Description
         {
             get
@@ -108,5 +140,21 @@
                 record.Description = value;
             }
         }
+
+        private static string Matches(string column, string value)
+        {
+            // Quotes in the value are doubled, so North's becomes Code = 'North''s'.
+            return string.Format("{0} = '{1}'", column, (value ?? string.Empty).Replace("'", "''"));
+        }
+
+        // Passes a lookup result through, or throws the message for the value when it is -1.
+        private static int RequireFound(int id, string message, string value)
+        {
+            if (id == -1)
+            {
+                throw new EvolutionException(string.Format(message, value));
+            }
+            return id;
+        }
     }
 }
